Purchase events for cars, colors, vinyls and rims say which item was bought and in which currency, but never how much the player paid. Gold and cash spent in the car dealer and the garage therefore cannot be totalled from analytics. Let these events carry the price as their numeric value. Purchases reported without a price must keep sending exactly what they send today.

The eight purchase methods in CarDealer and Garage each take only an item id and call RegisterAction with a category, an action and the id's name. None of them passes the fourth argument, so every one of these events goes out with the default weight of -1. The action text does tell gold from cash, so the currency is known, but the amount is lost. Anyone who wants to know how much gold goes into vinyls would have to join event counts with a price list, which goes wrong as soon as a price changes or a discount applies.

RegisterAction already has a place for the amount: its weight parameter, which its comment says is passed through unchanged and is really used by the Shop and Fuel counters. I want the price to travel there too. The other candidate is to append it to the label, but that would split one item into a separate label for each price and would break any report that groups by the present label. The weight keeps the item name as the grouping key and gives a number that can be summed.

The price has to be optional. CarCell calls BuyCarForCash and BuyCarForGold with just the car id, and VinylCell and WheelCell call their cash methods with a single id as well. An optional int price with a default of -1, the same default RegisterAction uses, keeps those calls compiling and sending the same event. Purchase screens can then hand over the price one at a time. The one form of use this would disturb is assigning one of these methods to a single-argument delegate, since optional parameters do not apply there; the purchase calls I know of are direct, but the remaining callers still have to be checked for it.

Take a level 7 player who buys a rim for 500 cash. Today BuyRimForCash(rimId) sends "BUY RIM FOR CASH" with the level prefix and the rim's name as label, and weight -1. Afterwards the same call sends the same thing, while BuyRimForCash(rimId, 500) sends the same category, action and label with weight 500. A price of 0 is sent as 0, which stays distinct from -1, so a free item can be told apart from a purchase whose price was not given. I add no check on the value, because the weight is meant to pass through as it is. Since real totals only appear once callers supply prices, sums should leave out the -1 events.

The comment on RegisterAction says that only the Shop and Fuel counters supply a real weight, which stops being true, so it has to be corrected along with the methods. A test should pin down, for all eight methods, that the one-argument call still yields weight -1 with an unchanged action and label, and that a given price arrives as the weight without leaking into the label. The gold and cash variants deserve separate cases, because the bodies are nearly identical and a mixed-up action text would be easy to miss.

@@ -68,8 +68,8 @@
 
     /// <summary>
     /// Rewrites the label, so a level 7 player sending label "MAP1" reports "7lvl, MAP1". The
-    /// weight defaults to -1 and is passed through unchanged; only the Shop and Fuel counters
-    /// supply a real weight.
+    /// weight defaults to -1 and is passed through unchanged; the Shop and Fuel counters supply a
+    /// real weight, and the CarDealer and Garage counters do so when the caller gives a price.
     /// </summary>
     public static void RegisterAction(string category, string action, string label, int weight = -1)
     {
@@ -340,15 +340,16 @@
 	{
 		public static string key = "CARDEALER";
 
-		public static void BuyCarForGold(DataSpace.CarId carId)
-		{
-			// Cars, colors, vinyls and rims are reported by their enum names.
-			RegisterAction(key, "BUY CAR FOR GOLD", carId.ToString());
-		}
-
-		public static void BuyCarForCash(DataSpace.CarId carId)
-		{
-			RegisterAction(key, "BUY CAR FOR CASH", carId.ToString());
+		public static void BuyCarForGold(DataSpace.CarId carId, int price = -1)
+		{
+			// Cars, colors, vinyls and rims are reported by their enum names. The price goes as
+			// the weight, in the currency named by the action; -1 means it was not given.
+			RegisterAction(key, "BUY CAR FOR GOLD", carId.ToString(), price);
+		}
+
+		public static void BuyCarForCash(DataSpace.CarId carId, int price = -1)
+		{
+			RegisterAction(key, "BUY CAR FOR CASH", carId.ToString(), price);
 		}
 	}
 
@@ -356,35 +357,36 @@
 	{
 		public static string key = "GARAGE";
 
-		public static void BuyColorForGold(DataSpace.ColorId colorId)
-		{
-			RegisterAction(key, "BUY COLOR FOR GOLD", colorId.ToString());
-
-		}
-
-		public static void BuyColorForCash(DataSpace.ColorId colorId)
-		{
-			RegisterAction(key, "BUY COLOR FOR CASH", colorId.ToString());
-		}
-
-		public static void BuyVinylForGold(DataSpace.VinylId vinylId)
-		{
-			RegisterAction(key, "BUY VINYL FOR GOLD", vinylId.ToString());
-		}
-		
-		public static void BuyVinylForCash(DataSpace.VinylId vinylId)
-		{
-			RegisterAction(key, "BUY VINYL FOR CASH", vinylId.ToString());
-		}
-		
-		public static void BuyRimForGold(DataSpace.DisksId rimId)
-		{
-			RegisterAction(key, "BUY RIM FOR GOLD", rimId.ToString());
-		}
-		
-		public static void BuyRimForCash(DataSpace.DisksId rimId)
-		{
-			RegisterAction(key, "BUY RIM FOR CASH", rimId.ToString());
+		public static void BuyColorForGold(DataSpace.ColorId colorId, int price = -1)
+		{
+			// As in CarDealer, the price goes as the weight and -1 means it was not given.
+			RegisterAction(key, "BUY COLOR FOR GOLD", colorId.ToString(), price);
+
+		}
+
+		public static void BuyColorForCash(DataSpace.ColorId colorId, int price = -1)
+		{
+			RegisterAction(key, "BUY COLOR FOR CASH", colorId.ToString(), price);
+		}
+
+		public static void BuyVinylForGold(DataSpace.VinylId vinylId, int price = -1)
+		{
+			RegisterAction(key, "BUY VINYL FOR GOLD", vinylId.ToString(), price);
+		}
+		
+		public static void BuyVinylForCash(DataSpace.VinylId vinylId, int price = -1)
+		{
+			RegisterAction(key, "BUY VINYL FOR CASH", vinylId.ToString(), price);
+		}
+		
+		public static void BuyRimForGold(DataSpace.DisksId rimId, int price = -1)
+		{
+			RegisterAction(key, "BUY RIM FOR GOLD", rimId.ToString(), price);
+		}
+		
+		public static void BuyRimForCash(DataSpace.DisksId rimId, int price = -1)
+		{
+			RegisterAction(key, "BUY RIM FOR CASH", rimId.ToString(), price);
 		}
 	}
 
